The ladder reward window spells out its whole look separately for each reward state. The steps that show the player's own reward cell are written twice, and so are the steps that grey out the claim button. The states themselves are bare numbers, explained only by a comment far from where they are compared. Anyone adjusting the cell or the button has to find every copy and keep them in step. Please make each part of the window get its look from the state in one place, with the state values readable by name. Players must see exactly what they see today for every state.

RefreshBtn decides how the lower part of the window looks, and it does so with three branches over state. Each branch is a complete recipe: whether selfRankRewardsCellScript is active, whether weiShangbangLabel is active, which colour helper runs on GetRewardBtn, and what Helper.SetBtnTouch receives. Little is wrong with the result, but the method hides how few decisions it really makes.

Comparing the branches makes the overlap plain. The state 2 branch and the final else both activate the cell, call RefreshInfo(rewardInfo, false) on it, hide its back object and hide weiShangbangLabel. The state 0 branch and the state 2 branch both paint the button black and pass false to SetBtnTouch. So the cell recipe exists twice, the disabled button recipe exists twice, and the two pairs overlap in the middle branch.

The cause is that two independent questions are answered with one chain. The first is whether the player is ranked, which governs the cell and the label that replaces it. The second is whether the reward can be claimed, which governs the button. State 2 answers yes to the first and no to the second, so it has to borrow half of each neighbour. A change to how the player's own cell is prepared has to be made in two branches, and missing one would only show in the states that branch draws.

The numbers add to this. The meaning of 0, 1 and 2 is written in a comment beside the parsing of the reply, while the comparisons live in RefreshBtn and the assignment of 2 lives in the claim callback. I want the names next to the state field, so that comment moves there with two constants, stateNotRanked and stateRewardTaken. The values stay 0 and 2, because the number arrives from the reply's "state" field and must keep matching it.

I deliberately give no name to 1. Today nothing compares against it: the last branch is a plain else, so 1 and any unexpected value are treated as claimable. A constant for 1 would be unused, or would tempt someone to test for it and quietly change what a value such as 3 does. The comment above the constants still says what 1 means, and the summary on the button method states the catch-all rule.

An enum is the obvious alternative. It would need a cast from the reply's integer, and it would suggest that the set of values is closed when the code accepts anything. Two private integer constants say enough here and leave the parsing as direct as it is now. A table of looks per state would be heavier still for a window with one cell and one button.

So I split the drawing by widget instead of by state. RefreshSelfCell asks only whether state differs from stateNotRanked, and RefreshClaimBtn works out whether the reward is taken and whether it can be claimed. RefreshBtn stays as the name that is called after a claim and simply runs both. Keeping it means the callback needs nothing new beyond the named value.

Take a reply with state 2. At present the caption is first set to string 5596, the second branch shows and fills the cell, hides its back, sets the caption to 5597, hides weiShangbangLabel, blackens the button and disables touch. With the new methods isRanked is true, so the cell is shown, filled and its back hidden, and the label gets SetActive(false). Then isTaken is true and canClaim is false, which gives caption 5597, the black colour and SetBtnTouch with false. The end result is the same.

Now take state 0. At present the caption is 5596, the cell is hidden, the label is shown and the button is black and untouchable. In the new form isRanked is false, so the cell is hidden, RefreshInfo on it is skipped and the label is shown. canClaim is false because the player is not ranked, and isTaken is false, so the caption remains 5596. That is the case where it would be easy to slip, since canClaim has to rule out both constants and not only the taken one.

For state 1, and equally for a stray 3, both forms show and fill the cell, keep caption 5596, whiten the button and pass true to SetBtnTouch. One small difference is internal: the caption is now chosen once, where state 2 used to write 5596 and then overwrite it with 5597. The caption is also set after the cell is prepared instead of before. Both happen within one call, so no frame should be drawn in between.

Inside the cell method I keep the existing order: activate, fill, hide the back, then switch the label. RefreshInfo on the cell may well rely on the object being active, and it may touch back itself, so hiding back must still come after it. The same caution applies to the button, where the colour helper still runs before SetBtnTouch and after the caption is written.

The drawing depends on state and rewardInfo together, and both come from the same reply. Today ParseHaveRewardJson stores the first while the callback in Create stores the second on the following line. I let ParseHaveRewardJson store both, so the method that takes in the reply leaves the window ready to draw. The assignment stays last, after state is read, so it happens at the same moment as before. CloseCallBack is not part of the reply and stays where it is.

Nothing changes for the ladder panel, which opens this window through Create with a callback. Create still takes that callback and still sends "showworldreward". In the claim callback only the literal 2 gains its name; the bag and icon updates before it and the calls after it keep their order, and the redraw then takes the taken path just as it does now.

A test worth having would draw the window with states 0, 1, 2 and an unknown value such as 3, and check four things each time: whether the cell is active, whether weiShangbangLabel is active, which caption string is used, and whether the button accepts touch. A fifth case should go from 1 to 2 on the same window, since that is what a claim does, and confirm that the cell stays up while the button goes dark and its caption turns to 5597. Without a harness for these prefabs, the same cases can be walked through by hand in the editor.

@@ -27,6 +27,9 @@
 
     private int selfRank;
     private JsonData rewardInfo;
+    //state: 0未上榜，1未领取奖励，2已领取奖励
+    private const int stateNotRanked = 0;
+    private const int stateRewardTaken = 2;
     private int state;
     private Action CloseCallBack;
 
@@ -41,13 +44,13 @@
         { 
             LadderPVPrewardScript go = TalsaRiaMgr.CreateWindow<LadderPVPrewardScript>("UIs/ZhanChang/Prefabs/LadderPVPreward");
             go.ParseHaveRewardJson(jsd);
-            go.rewardInfo = jsd;
             go.CloseCallBack = CloseCallBack;
         });
     }
 
     /// <summary>
-    /// A missing rank becomes DataMgr.invalidValue; state drives RefreshBtn.
+    /// Takes in everything the window draws from the reply. A missing rank becomes
+    /// DataMgr.invalidValue; state and the kept reply drive RefreshBtn.
     /// </summary>
     private void ParseHaveRewardJson(JsonData jsd)
     {
@@ -60,8 +63,8 @@
             selfRank = DataMgr.invalidValue;
         }
 
-        //state: 0未上榜，1未领取奖励，2已领取奖励
         state = (int)jsd["state"];
+        rewardInfo = jsd;
     }
 
 
@@ -102,7 +105,7 @@
                   
                    TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
                    GameMgr.GamePlayer.UpdatePlayerBags(jsd);
-                   state = 2; 
+                   state = stateRewardTaken;
                    RefreshBtn();
                    parameter();
                    if (Initialization.inst != null)
@@ -124,42 +127,54 @@
     #region 刷新界面
 
     /// <summary>
-    /// The caption is reset to 5596 first. State 0 hides the player's reward cell, shows the
-    /// not-ranked label and disables the button. State 2 shows the cell with caption 5597 and the
-    /// button disabled. Any other value, including 1, shows the cell with the button enabled.
+    /// Redraws everything that depends on state: the player's own cell and the claim button.
     /// </summary>
     private void RefreshBtn()
     {
-        UILabel Label = GetRewardBtn.GetComponentInChildren<UILabel>();
-        Label.text = DataMgr.GetString(5596);
-
-        if (state == 0)
-        {
-            selfRankRewardsCellScript.gameObject.SetActive(false);
-            weiShangbangLabel.gameObject.SetActive(true);
-            Helper.SetButtonBackGropuImageBlackColor(GetRewardBtn);
-            Helper.SetBtnTouch(GetRewardBtn, false);
-        }
-        else if (state == 2)
-        {
-            selfRankRewardsCellScript.gameObject.SetActive(true);
-            selfRankRewardsCellScript.RefreshInfo(rewardInfo,false);
-            selfRankRewardsCellScript.back.gameObject.SetActive(false);
-            Label.text = DataMgr.GetString(5597);
-            weiShangbangLabel.gameObject.SetActive(false);
-            Helper.SetButtonBackGropuImageBlackColor(GetRewardBtn);
-            Helper.SetBtnTouch(GetRewardBtn, false);
-        }
-        else
-        {
-            selfRankRewardsCellScript.gameObject.SetActive(true);
+        RefreshSelfCell();
+        RefreshClaimBtn();
+    }
+
+    /// <summary>
+    /// A ranked player sees the own reward cell, filled from the kept reply and without its back.
+    /// Otherwise the not-ranked label takes its place.
+    /// </summary>
+    private void RefreshSelfCell()
+    {
+        bool isRanked = state != stateNotRanked;
+
+        selfRankRewardsCellScript.gameObject.SetActive(isRanked);
+        if (isRanked)
+        {
             selfRankRewardsCellScript.RefreshInfo(rewardInfo, false);
             selfRankRewardsCellScript.back.gameObject.SetActive(false);
-            weiShangbangLabel.gameObject.SetActive(false);
+        }
+        weiShangbangLabel.gameObject.SetActive(!isRanked);
+    }
+
+    /// <summary>
+    /// The caption is 5597 once the reward is taken and 5596 otherwise. The button is disabled for
+    /// stateNotRanked and stateRewardTaken; any other value, including 1, enables it.
+    /// </summary>
+    private void RefreshClaimBtn()
+    {
+        bool isTaken = state == stateRewardTaken;
+        bool canClaim = state != stateNotRanked && !isTaken;
+
+        UILabel Label = GetRewardBtn.GetComponentInChildren<UILabel>();
+        Label.text = DataMgr.GetString(isTaken ? 5597 : 5596);
+
+        if (canClaim)
+        {
             Helper.SetButtonBackGropuImageWhiteColor(GetRewardBtn);
-            Helper.SetBtnTouch(GetRewardBtn, true);
-        }
-    }
+        }
+        else
+        {
+            Helper.SetButtonBackGropuImageBlackColor(GetRewardBtn);
+        }
+        Helper.SetBtnTouch(GetRewardBtn, canClaim);
+    }
+
     private void RefreshInfo()
     {
         foreach (var item in DataMgr.ladderPVPrewardDataList)
